Submitting customer feedback that is empty, null or only whitespace still builds, encrypts and posts a request. The server then gets a blank or padded ReqBody, and the user sees whatever the server makes of it. Blank feedback should be refused locally with a clear "Failed" result and message, and no request should be sent. Real feedback should go out without leading or trailing whitespace.

Produce_Customer_Feedback takes the Feedback string as it is and puts it straight into the hand-built JSON through EscapeJsonValue. That helper turns null into an empty string, so a null, empty or whitespace-only value still produces a complete request with "ReqBody" set to "" or to a run of spaces and newlines. The request is then encrypted, posted with the JWT headers and executed synchronously. Nothing stops a submission that carries no feedback at all. Stray blank lines or spaces around real text are also sent unchanged.

I want the method to check the text first. If nothing is left after trimming, it should return a FeedbackPositiveRespnse with status "Failed" and a message saying feedback is needed, and it should do this before the RestClient or the request is created. When text is present, the trimmed version is what gets escaped into ReqBody. The status value matches what callers already get for the generic failure, so any code that checks for "Success" or "Failed" needs no change. The message is new, but it sits in the field that already carries user-facing text. The forwarder simply awaits this method and passes the result on, so the early return reaches the UI the same way a server failure does.

One alternative is to leave the call alone and rely on the server to reject blank feedback. That still costs an encrypted round trip, and the reply reaches the caller either mapped to "Failed" or through the decrypt-then-error-shape fallback, where the status is passed back raw. Another is to make EscapeJsonValue trim. That would also change the bookmark fields, and those should be sent as given. The check and the trim both belong to this one method. The check is a plain string test that cannot throw, so placing it before the untried request-building code does not change the existing note that failures there fault the task.

Edge cases: a null Feedback is now treated as blank and refused, where today it posts an empty ReqBody. String.Trim removes tabs and newlines as well as spaces, so a value of "\r\n" counts as blank. Whitespace inside the text stays, so line breaks between sentences are kept. Tests should cover null, "", "   " and "\n\t", each expecting status "Failed" with the new message and no request made. Another test should check that "  Great app \n" reaches the JSON as "Great app". A quote inside trimmed text must still come out escaped.

For example, with Feedback = " ", the present code sends ReqBody " " and returns "Success", "Failed" or the server's error status, depending on the reply. The new code returns "Failed" at once. With Feedback = "  Great app \n", the present code sends ReqBody "  Great app \n" (escaped, the newline becomes \n in the JSON). The new code sends ReqBody "Great app".

@@ -191,10 +191,23 @@
 
             /// <summary>
             /// This Function sends the customer feedback data to our cloud.
+            /// Blank feedback (null, empty or only whitespace) is not sent; a "Failed" result is
+            /// returned instead. Surrounding whitespace is trimmed before sending.
             /// </summary>
             /// <returns>FeedbackPositiveRespnse</returns>
             public static async Task<FeedbackPositiveRespnse> Produce_Customer_Feedback(string Feedback, string UserId, string Jwt)
         {
+                // Leading and trailing whitespace is dropped; text inside, including line breaks
+                // between sentences, is kept as typed. Null counts as empty.
+                string feedbackText = (Feedback ?? string.Empty).Trim();
+
+                // Nothing left to send: refuse here, before anything is encrypted or posted, so the
+                // caller gets a result it can show without a server round trip.
+                if (feedbackText.Length == 0)
+                {
+                    return new FeedbackPositiveRespnse { status = "Failed", message = "Please write some feedback before sending it." };
+                }
+
                 // Unlike the bookmark method, building, encrypting and sending the request sit
                 // outside any try block. An exception there faults the returned task instead of
                 // producing a "Failed" result.
@@ -204,12 +217,12 @@
 
                 var request = new RestRequest(Method.POST);
 
-                // UserId goes in the "token" field and the feedback text in "ReqBody", both
-                // escaped; requestID is the literal string "null".
+                // UserId goes in the "token" field and the trimmed feedback text in "ReqBody",
+                // both escaped; requestID is the literal string "null".
                 string[] parts = {    "{\"requestID\":\"null\",\"token\":\""
                                          , EscapeJsonValue(UserId)
                                          , "\",\"ReqBody\":\""
-                                         , EscapeJsonValue(Feedback)
+                                         , EscapeJsonValue(feedbackText)
                                          , "\"}" };
 
                 string payload;
